NURBSPointCurve hands point numbers to native code without looking at them. GetPoint and SetPoint forward any index, even a negative one or one past the last point. NumPts accepts a negative count, and Refine accepts a parameter that is NaN or infinite. A simple off-by-one in a script can therefore reach native memory instead of failing cleanly.

Asking for a point the curve does not have should give null. Writing to such a point, setting a negative count or refining at a non-finite parameter should raise ArgumentOutOfRangeException and leave the curve untouched. Valid calls must behave as they do now.

This class is a thin layer over a native curve made of independent points, and the numbers a caller supplies go straight through it. GetPoint gives its index to Module1.bfpx, SetPoint gives its index to Module1.bfpw, the NumPts setter gives its value to Module1.bfpz, and Refine gives its parameter to Module1.bfpt. None of the four compares the number with anything first, although the curve can report its own point count through the NumPts getter.

The read side is the subtlest. GetPoint does handle one kind of failure: if the returned pointer is null, the caller gets null. That helps only if the native side answers a bad index with a null pointer, and nothing in the managed method ensures it. Any non-null pointer is wrapped as a NURBSIndependentPoint, so if an index past the end yields a stray address, the caller receives an object that looks perfectly good and fails later, somewhere else. I have to check what bfpx really does with such an index, but the wrapper should not depend on the answer.

The write side is worse in principle, because SetPoint returns void. With a bad index the native call either ignores the request, in which case the caller never learns that the point was not stored, or it writes where it should not. Both outcomes are poor, and the managed layer is the last place where the mistake can still be described in terms of the argument that caused it.

Take a curve whose NumPts is 4. GetPoint(3) asks for the last point and GetPoint(4) is the classic off-by-one. Today both indexes reach bfpx, and the result of the second depends entirely on what comes back. With the range check, 3 satisfies index >= 0 and index < 4 and takes the same path as before, while 4 fails the second comparison and the method returns null without touching bfpx. An index of -1 fails the first comparison and also gives null.

I choose null and not an exception for GetPoint because null is already what this method says when there is no point to wrap. Code that walks upward until it gets null may exist, and if the native side does answer null past the end, that code works today and has to go on working. Throwing there would turn a legitimate way to stop into a failure. Returning null gives the same answer in that case and a safe one in every other case.

SetPoint has no return value to carry such an answer, so silence would hide a lost write. ArgumentOutOfRangeException is the standard way to say it, and it carries both the parameter name and the offending value. On the same four-point curve, SetPoint(4, pt) currently goes to bfpw with 4; afterwards it throws with index as the parameter name and 4 as the actual value, and bfpw is not called. The check comes before the point is converted to its native pointer, so a bad index is reported whatever the second argument is. What happens for a null point with a valid index is left as it is.

One thing deserves a look before relying on this: whether any caller uses SetPoint with an index equal to the current count in order to append. NumPts has a setter, which probably is the intended way to make room, so I treat the count as the boundary. If appending through SetPoint turned out to be supported natively, that single comparison would have to be relaxed for writes, but I see nothing in the method that suggests it.

The count itself needs the same care, since the index check is only as good as the number it compares with. A value such as -1 cannot be a number of points, yet the setter passes it to bfpz today. I refuse only values below zero. Zero goes through as it does now, because an empty curve is at least a meaningful request and native code is the right judge of whether it is acceptable. I also set no upper limit, as any figure I picked would be an invention.

Refine takes a time and a curve parameter. I leave the time alone, because every integer may be a legitimate time value. For the parameter I would like to test against the curve's real range, but this method has nothing at hand that gives that range, and a guess such as 0 to 1 could reject valid calls. What can be said without knowing the range is that NaN and the infinities lie on no curve. So Refine(0, 0.5) still reaches bfpt with the same values, while Refine(0, double.NaN), which reaches it today, throws for u. A finite parameter outside the curve's range is still passed on for native code to judge.

For the index test I want one small private method shared by GetPoint and SetPoint, so the two cannot drift apart on where the range ends. It reads NumPts afresh for every index that is not negative and stores nothing, because the count can change through the setter, through Refine or from the native side. The price is one extra native call per point access, which is a plain query and seems a fair exchange. NURBSPointCurveOnSurface derives from this class, so its instances get the checks as well wherever it does not override these members, and the count is then read from the same object.

I do not put the checks in a common helper for every wrapper. What makes a number valid here is specific to a curve that owns a countable list of points. The exception type needs the System namespace imported, and the comment at the top has to be brought up to date, since it currently gives a null native pointer as the only reason for a null point. Short documentation on the four members tells callers which exceptions to expect.

A test should pin the edges on a curve with a known count: the first and last index still return points, -1 and the count itself return null, and SetPoint at those two indexes throws with index as the parameter name and leaves the existing points as they were. It should also show that NumPts = -1 throws and the old count survives, that zero is not refused by the managed check, and that Refine rejects NaN and both infinities while an ordinary parameter goes through. Raising NumPts and then writing to the new last index is worth a case too, because it proves the count is read fresh.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native NURBS curve built from independent points, passing the inherited pointer to
  * Module1 calls for closing, refining, the point count and access to each point by index. Points
- * come back as non-owning NURBSIndependentPoint wrappers, or as null when native code returns a
- * null pointer. IsClosed replaces the base curve's value with the native answer. Dispose runs bnjq
+ * come back as non-owning NURBSIndependentPoint wrappers, or as null when the index names no point
+ * or native code returns a null pointer. SetPoint, the NumPts setter and Refine throw
+ * ArgumentOutOfRangeException for numbers that cannot belong to the curve, before the native call.
+ * IsClosed replaces the base curve's value with the native answer. Dispose runs bnjq
  * before the base class disposes.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.Max;
@@ -42,6 +45,8 @@
 		global::Module1.bfqa(@unmanaged());
 	}
 
+	/// <summary>The number of independent points on the curve.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
 	public virtual int NumPts
 	{
 		get
@@ -50,20 +55,49 @@
 		}
 		set
 		{
+			// Only negative counts are refused here. Zero is left for native code to judge.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The number of points cannot be negative.");
+			}
 			Module1.bfpz(@unmanaged(), value);
 		}
 	}
 
+	/// <summary>Gets the point at a zero-based index.</summary>
+	/// <returns>The point, or null when the curve has no point at that index.</returns>
 	public virtual INURBSIndependentPoint GetPoint(int index)
 	{
+		// An index that names no point gets null here, so native code never has to answer for it
+		// with a pointer that might be wrapped below.
+		if (!IsPointIndex(index))
+		{
+			return null;
+		}
+
 		// A null native pointer becomes null. Any other pointer is wrapped directly with owning:
 		// false.
 		global::NURBSIndependentPoint* ptr = global::Module1.bfpx(@unmanaged(), index);
 		return (ptr == null) ? null : new global::Autodesk.Max.Wrappers.NURBSIndependentPoint(ptr, owning: false);
 	}
 
+	/// <summary>Replaces the point at a zero-based index.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative, or not less than <see cref="NumPts"/>.
+	/// </exception>
 	public virtual void SetPoint(int index, INURBSIndependentPoint pt)
 	{
+		// There is no return value to report a lost write, so a bad index throws.
+		if (!IsPointIndex(index))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"The index must be at least 0 and less than NumPts.");
+		}
 		global::Module1.bfpw(@unmanaged(), index, global::Autodesk.Max.Wrappers.NURBSIndependentPoint.__ConvertToUnmanaged(pt));
 	}
 
@@ -74,8 +108,19 @@
 		global::Module1.bfpv(@unmanaged(), t, global::Autodesk.Max.Wrappers.SetXFormPacket.__ConvertToUnmanaged(xPack));
 	}
 
+	/// <summary>Refines the curve at parameter u, at time t.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">u is NaN or infinite.</exception>
 	public virtual void Refine(int t, double u)
 	{
+		// NaN and the infinities lie on no curve. Whether a finite u is within the curve's range
+		// is left for native code to judge.
+		if (double.IsNaN(u) || double.IsInfinity(u))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(u),
+				u,
+				"The curve parameter must be a finite number.");
+		}
 		global::Module1.bfpt(@unmanaged(), t, u);
 	}
 
@@ -88,6 +133,13 @@
 			// example 1 or -1, gives true.
 			return global::Module1.bfps(@unmanaged()) != 0;
 		}
+	}
+
+	private bool IsPointIndex(int index)
+	{
+		// The count is read on every call because it can change between calls. With 4 points, 0 to
+		// 3 give true, while -1 and 4 give false.
+		return index >= 0 && index < NumPts;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
